When material parts are selected by a column, the results can be ordered by only one column. A request for "volume desc, id" is refused and the caller gets null, so rows with equal volume come back in no defined order and a caller has no way to settle it.

Let the ordering argument take several columns separated by commas, each with its own optional ASC or DESC. Every ordering accepted today must keep working. A list with an unknown name, an empty entry or the same column twice should still give null without running a query.

The ordering argument of selectRelToColumn goes through isOrderByClause before it is concatenated after ORDER BY. That check splits the whole string on spaces and accepts one or two parts: a column name, and optionally ASC or DESC. It has no notion of a comma, so one column is all a caller can ask for. The query text itself has no such limit, because whatever passes the check is spliced in as it stands. The restriction lives entirely in the validator, and that is where I want to lift it.

The gap matters because one column is often not enough to fix an order. Volume is a decimal that several parts can easily share, and SQL Server promises nothing about the order of rows that tie on the sort key. A caller who wants a stable listing needs a second column such as id, and at present that request is turned away with the same null that a misspelled name gets.

Take "volume desc, id". Under the present lines it splits into "volume", "desc," and "id", which is three parts, so both length tests fail and the method returns null. The shorter "volume,id" fares no better: it is a single part, "volume,id", and no column has that name. With the new lines the first string is cut at the comma into "volume desc" and " id", each piece is split on spaces and passes, and the query ends in ORDER BY volume desc, id.

I could add a second ordering parameter, or take an array of names, but selectRelToColumn already has a string that carries a direction inside it, and a comma list is the natural extension of that form. It also leaves the signature alone, so existing calls compile as they are. The one-term rule moves unchanged into a small helper, isOrderByTerm, and isOrderByClause becomes a loop over the pieces between commas. Every piece has to name a real column, so the check stays as strict per name as it is now.

Empty entries need a decision. I split on the comma without dropping empty pieces, so "volume," produces a second piece with zero parts, which fails the length tests and rejects the whole string. Dropping empties would let that string through the check and leave a dangling comma in the SQL. A string made only of spaces still contains one piece with zero parts and is refused as before, and null is still refused at the top.

A repeated column is the other case a list introduces. SQL Server raises an error when the same column appears twice in ORDER BY, so "volume, VOLUME desc" would pass a plain per-term check and then throw when the reader is executed. The caller would get null from the catch anyway, but only after a pointless round trip and a logged error. I keep the names seen so far in a HashSet that ignores case, in line with how column names are matched, and refuse the string when a name comes up again.

Nothing that passes today changes its result. A string without a comma is one piece and meets exactly the same conditions, and a string with a comma can never pass at present, since neither a column name nor a direction word contains one. What a caller can notice is only that some strings which gave null now run. The comments have to follow: the summary on the validator currently gives "volume desc, id" as an example of failure, the parameter description speaks of one column, and the worked example beside the query is a good spot to show a list.

A test should pin down that "volume", "volume DESC" and "volume desc, id" are accepted, and that "volume,", "volume, nosuch", "volume up, id" and "volume, VOLUME desc" all give null. With a database at hand, two rows of equal volume ordered by "volume desc, id desc" should come back with the higher id first, which shows that the second term and its direction really reach the server.

@@ -213,7 +213,9 @@
         /// </summary>
         /// <param name="columnName">(message contenct,...)</param> choose "" for withoutcolumn that means you want records independently  of what value is in the specifyc field
         /// <param name="value">value of the specifyc field of record</param>
-        /// <param name="orderByColumn">you can use it for ordering records based on what column you want</param> leave "" for ignoring order by
+        /// <param name="orderByColumn">you can use it for ordering records based on what columns you want,
+        /// separated by commas and each optionally followed by ASC or DESC, for example
+        /// "volume DESC, id"</param> leave "" for ignoring order by
         /// <param name="groupByColumn">you can use it for grouping records based on what column you want</param> leave "" for ignoring
         /// <returns></returns>
         public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "")
@@ -229,6 +231,8 @@
                     return null;
                 }
 
+                // The ordering may list several columns; one bad entry rejects the whole list
+                // instead of running the query with a different order than was asked for.
                 if (orderByColumn != "" && !isOrderByClause(orderByColumn))
                 {
 
@@ -248,9 +252,9 @@
                                         (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") +
                                         (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
 
-                // For columnName "kalaID", value 5 and orderByColumn "volume DESC" the text
+                // For columnName "kalaID", value 5 and orderByColumn "volume DESC, id" the text
                 // becomes SELECT * FROM materialParts WHERE 1=1 AND kalaID=@cn ORDER BY volume
-                // DESC, with @cn set to 5.
+                // DESC, id with @cn set to 5.
                 SqlCommand cmd = new SqlCommand(qry, con);
 
                 // @cn is added only when a filter column was given, matching the clause built
@@ -553,16 +557,37 @@
         }
 
         /// <summary>
-        /// Accepts one column name, optionally followed by ASC or DESC in any case, separated by
-        /// spaces. "volume desc" splits into "volume" and "desc" and passes; "volume desc, id"
-        /// gives three parts and fails; a string of only spaces gives zero parts and fails both
-        /// length tests before parts[0] is read.
+        /// Accepts one or more sort terms separated by commas, each checked by isOrderByTerm.
+        /// "volume desc, id" gives the terms "volume desc" and " id" and passes; "volume," leaves
+        /// an empty second term and fails.
         /// </summary>
         private static bool isOrderByClause(string orderBy)
         {
             if (orderBy == null)
                 return false;
-            string[] parts = orderBy.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            HashSet<string> usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string term in orderBy.Split(','))
+            {
+                string[] parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!isOrderByTerm(parts))
+                    return false;
+
+                // SQL Server refuses an ORDER BY that names a column twice, so a repeated name
+                // such as "volume, VOLUME desc" is rejected here.
+                if (!usedColumns.Add(parts[0]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one sort term already split at its spaces: a column name, optionally followed by
+        /// ASC or DESC in any case. An empty term has zero parts and fails both length tests
+        /// before parts[0] is read.
+        /// </summary>
+        private static bool isOrderByTerm(string[] parts)
+        {
             return (parts.Length == 1 || (parts.Length == 2 && (parts[1].ToUpper() == "ASC" || parts[1].ToUpper() == "DESC")))
                 && isColumnName(parts[0]);
         }
